Refreshing a row in the forms list is more expensive than it needs to be. Every refresh writes the URI and the parameters text to the row again, even when both already show the right content, for example when only the enabled state has changed. In a list already on screen this causes needless control updates and repainting, and the cost grows with the number of entries. A refresh should touch only the text columns whose content really differs. What a row shows, including its check box, icon and handling of missing text, must stay the same.

UpdateDisplayItem copies a Form entry into its row. At present it assigns Checked, then Text from item.Uri, then SubItems[1].Text from the joined parameters, and finally ImageKey when there is a small image list. None of the text assignments looks at what the row already holds, so a refresh where nothing has changed does as much text work as one where everything has.

That matters because a list view cell is not a plain field. Once the control has its window, assigning a cell's Text sends the text on to the native control, which then has part of the row to repaint. As far as I know, Windows Forms does not compare the new value with the old one first, and a single cell assignment may even resend every column of the row. Two unconditional assignments per refresh can therefore cost more than two native updates. The base class probably calls this method for every entry when it refreshes the list, so the waste multiplies with the number of rows.

Take a row that shows login.php and user=a&lang=en, and an entry whose Enabled goes from true to false while its URI and parameters stay the same. Today the method unticks the box, writes login.php over login.php, writes user=a&lang=en over itself, and sets the key to Negative.png. With the comparison in place, the box and the key change exactly as before and neither text cell is written. If the parameters become user=b&lang=en instead, the URI cell is left alone and only the parameters cell receives its new value.

The comparison belongs at the level of a single cell, so I put it in a small static helper, UpdateCellText, which receives the sub-item and the wanted text. Both columns go through it, and the two calls in UpdateDisplayItem read the same way. The URI can use this route as well, because the first sub-item of a ListViewItem is the item's own text, so writing cell 0 is equivalent to writing Text. Taking SubItems once into a local keeps the two lookups together.

Wrapping the work in BeginUpdate and EndUpdate is the obvious alternative, but it suits a batch of rows and not this method. It sees one row at a time, and ending an update normally repaints the whole control, which could make a single-row refresh dearer. Remembering the last written values in a separate structure is no better: the cell already holds what it shows, and a second record would have to be kept in step when rows are moved or removed.

Null needs care. A sub-item whose text was set to null reads back as an empty string, so comparing it directly with a null Uri would report a difference on every refresh and the saving would be lost for such entries. I treat null as empty in the comparison only. When the cell does differ, the original value is assigned, null included, so a row that shows login.php and whose entry now has no URI still ends up blank, just as it does today.

The comparison has to be ordinal. Case can matter in the path of a URI, and parameter names and values may differ by case alone, so changing Login.php to login.php must still reach the screen. A culture-aware comparison could also treat some distinct strings as equal, and it would cost more in a method whose whole point here is to be cheap.

I considered the same guard for ImageKey and decided against it. Assigning the key makes the item look its image up again in the image list. If an image with that name is added to the same list after the row was created, the next refresh picks it up today even though the key is unchanged. Skipping an equal key could leave that row without its icon. The assignment therefore stays unconditional whenever SmallImageList is set, and the comment above it says why, so that nobody later extends the text comparison to it by analogy.

Checked stays as it is too, and it stays first. Setting it can raise the control's check events, and handlers in the base class probably depend on them, so I do not want to change when it happens. The framework should already ignore an equal value there. If a check handler refreshes the same row while the outer call is still running, the inner call writes any changed cells and the outer one then finds them equal, so the order remains harmless.

The joined parameters string is still built on each refresh, because it is the only means I have here of learning whether the parameters changed. That leaves one short allocation per row, which is small next to a round trip to the native control and a repaint. The column positions become two named constants, since both are now used as indexes and they must follow the order in which the columns are added.

A test should use a derived control that exposes UpdateDisplayItem, create its handle and count the set-text messages arriving in WndProc. Refreshing an unchanged entry should send none, and so should flipping only Enabled, while Checked and the image key still follow. Changing the URI, the parameters, or just the case of one letter should leave the new text in the right cell. A null Uri should show as blank, both on a fresh row and on one that previously had text.

@@ -1,7 +1,8 @@
 /*
  * Shows the crawler's Form entries in a checkable, reorderable details view with URI and parameter
  * columns. It opens EditFormDialog against the current Project to create or edit an entry, and
- * mirrors each entry's Enabled state in the row's check box and optional icon.
+ * mirrors each entry's Enabled state in the row's check box and optional icon. Refreshing a row
+ * writes only the text columns whose content differs from what the row already shows.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
   [global::System.ComponentModel.ToolboxItem(true)]
   public class FormsListView : CollectionListViewBase<FormCollection, Form>
   {
+    #region Constants
+
+    // Column positions; these follow the order in which InitializeComponent adds the headers.
+    private const Int32 _parametersColumnIndex = 1;
+
+    private const Int32 _uriColumnIndex = 0;
+
+    #endregion
+
     #region Instance Fields
 
     private global::System.ComponentModel.IContainer components;
@@ -60,15 +70,31 @@
 
     protected override void UpdateDisplayItem(ListViewItem displayItem, Form item)
     {
+      ListViewItem.ListViewSubItemCollection cells;
+
       displayItem.Checked = item.Enabled;
-      displayItem.Text = item.Uri;
-      // Index 1 exists because InitializeComponent adds two columns; parameters are joined with
-      // '&'.
-      displayItem.SubItems[1].Text = item.Parameters.ToString('&');
 
-      // Without an image list, ImageKey is left untouched.
+      // Cell 0 is the text of the item itself. The parameters cell exists because
+      // InitializeComponent adds two columns; parameters are joined with '&'.
+      cells = displayItem.SubItems;
+      UpdateCellText(cells[_uriColumnIndex], item.Uri);
+      UpdateCellText(cells[_parametersColumnIndex], item.Parameters.ToString('&'));
+
+      // Without an image list, ImageKey is left untouched. Otherwise it is assigned even when the
+      // key is the same, because the assignment looks the image up again and so picks up images
+      // added to the list since the last refresh.
       if (this.SmallImageList != null)
         displayItem.ImageKey = item.Enabled ? @"Positive.png" : @"Negative.png";
+    }
+
+    private static void UpdateCellText(ListViewItem.ListViewSubItem cell, String text)
+    {
+      // Assigning Text updates the native control and repaints even if the value is the same, so
+      // equal text is skipped. A cell without text reads back as an empty string, hence null is
+      // compared as empty. The comparison is ordinal as URIs and parameters can differ by case
+      // alone.
+      if (!String.Equals(cell.Text, text ?? String.Empty, StringComparison.Ordinal))
+        cell.Text = text;
     }
 
     private void InitializeComponent()
